The sensor service and sensor test pages stop their measurement whenever someone tries to leave them, even when leaving is refused. While the internal sheet reports busy, or the base page refuses to deactivate, the page stays on screen but its polling timer is already dead and its running flag is cleared. The user sees a run that looks active but never updates again and has to start it over. When leaving is refused, a run that was active should keep polling at its usual rate. A page that was not running should stay stopped.

Today NrpSensorService_OnKillActive clears the int flag at 1444 and calls KillTimer for timer 1. Only then does it ask whether the parent is the internal sheet type that reports busy. If it is, the function returns 0 and the page stays. Otherwise it returns the base PropertyPageOnKillActive result, and that can also be 0. NrpSensorTest_OnKillActive does the same with its byte flag at 1441. Its summary says so outright: the timer is killed first, and leaving is refused while the sheet is busy. The service summary even states that the timer stays stopped when leaving is refused. So neither refusal path ever brings the timer back, although the page remains the active one.

The cause is only the order. Stopping the run is correct for a page that is really being left. It is wrong for a page that is told to stay. OnStart is the only place that calls SetTimer with 1u and 2000u and sets the flag. Nothing in these handlers restarts the timer after a refused leave.

I see two ways to fix this. The first is to move KillTimer after the busy check and the base call, so the timer is only killed once leaving is accepted. I prefer to keep killing first. The base OnKillActive probably runs UpdateData with validation, such as the 20-character limit on the text at 15208. A failed validation probably shows a modal message box, and that box pumps messages, so a tick could arrive in the middle of deciding. So I keep the stop up front. I record whether the run was active before clearing the flag. I compute the result from both refusal paths into one variable. If the result is 0 and the page was running, I call SetTimer again and set the flag back. The busy branch still skips the base call, as it does today.

The restart must use the same period as OnStart, or a resumed run would poll at a different rate from a fresh one. To keep the two from drifting apart, I define the 2000 ms period once as a private constant next to the other small helpers. Both OnStart routines and both kill paths use it. The OnStart summary still speaks of 2000 ms, and that stays true.

Some cases need care. A page that was not running must not gain a timer just because leaving was refused, so the restart depends on the saved state and not on the result alone. A refused leave does not call PrepareStart, StartRun, ShowControls or UpdateButton again. The run simply keeps going with the state it already has. Those steps belong to starting a run, not to resuming the polling. When leaving is accepted, the flag ends at 0 and the timer is killed, as before. The return values do not change in any case. The test page only differs in using the byte at 1441.

Example one: a service page with 1444 = 1, inside a busy internal sheet. Today the function returns 0, 1444 is 0 and timer 1 is gone. With the new lines it still returns 0, but 1444 is 1 again and timer 1 is set to the 2000 ms period. Example two: the same sheet, busy, but 1444 = 0. Both versions return 0, the flag stays 0 and no timer is started. Example three: a non-busy parent where the base accepts. Both versions return 1 with the flag at 0 and the timer killed.

The service summary currently describes the old outcome, so it has to be rewritten to describe the resume. The test page summary gets a sentence about the refused leave as well. Existing callers that assert a return of 0 for a busy sheet keep getting 0.

A test should set 1444 to 1 on a service page inside a busy sheet and call OnKillActive. It should check that the result is 0 and that 1444 is 1 afterwards. It should repeat the call with 1444 at 0 and check that the flag stays 0. It should also check that an accepted leave leaves the flag at 0. The same three cases apply to the test page with the byte at 1441.

@@ -36,6 +36,12 @@
 	}
 
 	/// <summary>
+	/// Period of timer 1 on the sensor pages, in milliseconds. OnStart and the refused-leave path
+	/// of OnKillActive both use it, so a resumed run polls at the same rate as a fresh one.
+	/// </summary>
+	private const uint SensorTimerInterval = 2000u;
+
+	/// <summary>
 	/// Stores the 64-bit value in the first eight bytes of the time object and returns the same
 	/// pointer, so the call can be used inside an expression.
 	/// </summary>
@@ -169,20 +175,32 @@
 	}
 
 	/// <summary>
-	/// Clears the running flag at 1444 and kills timer 1 before the busy check, so the timer stays
-	/// stopped even when leaving is refused. Returns 0 only when the parent is the internal sheet
-	/// type that reports busy; any other parent defers to the base result.
+	/// Clears the running flag at 1444 and kills timer 1 before the busy check and the base call.
+	/// Returns 0 when the parent is the internal sheet type that reports busy; any other parent
+	/// defers to the base result. Whenever 0 is returned the page stays, so a run that was active
+	/// restarts timer 1 and sets 1444 again, while a page that was not running stays stopped.
 	/// </summary>
 	internal static int NrpSensorService_OnKillActive(CDlgNrpSensorService* page)
 	{
+		bool wasRunning = *IntField(page, 1444) != 0;
 		*IntField(page, 1444) = 0;
 		KillTimer(HandleOf(page), 1u);
+		int result;
 		if (ObjectIsKindOf((CObject*)WndFromHandle(GetParent(HandleOf(page))), SheetMinternGetThisClass()) != 0
 			&& SheetMinternIsBusy((CSheetMintern*)WndFromHandle(GetParent(HandleOf(page)))) != 0)
 		{
-			return 0;
-		}
-		return PropertyPageOnKillActive((CPropertyPage*)page) != 0 ? 1 : 0;
+			result = 0;
+		}
+		else
+		{
+			result = PropertyPageOnKillActive((CPropertyPage*)page) != 0 ? 1 : 0;
+		}
+		if (result == 0 && wasRunning)
+		{
+			SetTimer(HandleOf(page), 1u, SensorTimerInterval, null);
+			*IntField(page, 1444) = 1;
+		}
+		return result;
 	}
 
 	/// <summary>
@@ -195,7 +213,7 @@
 		NrpSensorService_PrepareStart(page);
 		NrpSensorService_ShowControls(page, 5u);
 		WndUpdateData((CWnd*)page, 0);
-		SetTimer(HandleOf(page), 1u, 2000u, null);
+		SetTimer(HandleOf(page), 1u, SensorTimerInterval, null);
 		*IntField(page, 1444) = 1;
 		WndEnableWindow(WndGetDlgItem((CWnd*)page, 1438), 0);
 		// Clears the two result strings at 1576 and 1580 and zeroes 1280 before StartRun, so a new
@@ -394,19 +412,30 @@
 
 	/// <summary>
 	/// Here the running flag is a single byte at 1441, not an int. Otherwise the logic matches the
-	/// service page: the timer is killed first, and leaving is refused while the internal sheet is
-	/// busy.
+	/// service page: the timer is killed first, leaving is refused while the internal sheet is
+	/// busy, and any refused leave resumes a run that was active.
 	/// </summary>
 	internal static int NrpSensorTest_OnKillActive(CDlgNrpSensorTest* page)
 	{
+		bool wasRunning = *((sbyte*)page + 1441) != 0;
 		*((sbyte*)page + 1441) = 0;
 		KillTimer(HandleOf(page), 1u);
+		int result;
 		if (ObjectIsKindOf((CObject*)WndFromHandle(GetParent(HandleOf(page))), SheetMinternGetThisClass()) != 0
 			&& SheetMinternIsBusy((CSheetMintern*)WndFromHandle(GetParent(HandleOf(page)))) != 0)
 		{
-			return 0;
-		}
-		return PropertyPageOnKillActive((CPropertyPage*)page) != 0 ? 1 : 0;
+			result = 0;
+		}
+		else
+		{
+			result = PropertyPageOnKillActive((CPropertyPage*)page) != 0 ? 1 : 0;
+		}
+		if (result == 0 && wasRunning)
+		{
+			SetTimer(HandleOf(page), 1u, SensorTimerInterval, null);
+			*((sbyte*)page + 1441) = 1;
+		}
+		return result;
 	}
 
 	/// <summary>
@@ -424,7 +453,7 @@
 		NrpSensorTest_PrepareStart(page);
 		NrpSensorTest_ShowControls(page, 5u);
 		WndUpdateData((CWnd*)page, 0);
-		SetTimer(HandleOf(page), 1u, 2000u, null);
+		SetTimer(HandleOf(page), 1u, SensorTimerInterval, null);
 		*((sbyte*)page + 1441) = 1;
 		// The message is sent only when control 1316 exists and is enabled. The null check comes
 		// first, so WndIsWindowEnabled never receives null.
